The gesture facts only ever drive a knob one way: the turn helper always sweeps a quarter turn anticlockwise from the knob's right edge. Nothing checks a knob turned backwards, rotation that builds up over several separate drags, a limited knob that is pushed further and then turned back, or a multi-object lock released with a piece out of range. These are the cases where a puzzle can wrongly open or stay stuck. The helper should be able to sweep any angle in either direction, with existing callers unchanged, and these paths should be covered.

Today `InputScene.Turn(int steps)` presses at angle 0 on a circle of radius 0.45 in front of the unit cube's face. It then moves the cursor in `steps` equal slices up to `Mathf.PI / 2f` and releases. The sweep is fixed at 90 degrees anticlockwise. Every knob fact and the multi-trigger fact therefore test rotation in one direction only, and in one press. They prove that a knob fires when it passes its trigger going up. They cannot show that it stays quiet going down, or that two shorter drags add up to the trigger.

The cause is the helper itself. I give `Turn` a second parameter, `float degrees = 90f`, and compute each step's angle as `degrees * Mathf.Deg2Rad * i / steps`. `Turn(30)` keeps its old meaning, so the other suites that call it, including the puzzle suite's `InputScene.Turn(30)`, compile and behave exactly as before. With 30 steps and the default 90, each step still turns 3 degrees and ends exactly at 90, because the last step uses `i == steps`.

I also thought about a separate helper that would turn the other way. That would repeat the press, step and release loop, and it still could not express a partial sweep. A signed sweep in degrees covers clockwise turns, eighth turns and small back-turns with one loop. A centre argument would also be possible, since a story suite turns a knob around an offset centre. No fact here needs one, so I leave it out and keep the change to what these facts use.

The helper's comment now describes a sweep of `degrees` from the right edge, with negative values going clockwise. It also notes that every call is a fresh press, so two calls add their sweeps. The file's opening comment gets one sentence on this as well, because the facts now rely on it.

The first new fact is a backward turn against the same 80-degree trigger as the existing knob fact. With `Turn(30, -90f)` the cursor ends at angle -90, straight below the centre. I expect `currentrotation` to be -90, which the euler angles read as 270. The fact checks `360f + currentrotation` against `eulerAngles.z`, as the surface fact already does for the lid. The knob should relay nothing and stay active. An 80-degree trigger must not fire at -90; if it did, a player could open the puzzle by turning the wrong way.

I compare -90 with precision 0 rather than a tight range. The sweep lands on exactly -90 degrees of cursor angle, but the float arithmetic could leave a value like -90.0001, and an inclusive range with -90 as its edge would reject that. This check is not looser than the existing ones, because no existing fact pins a clockwise value at all.

The second fact checks that rotation accumulates across separate drags. `Turn(30, 45f)` moves 1.5 degrees per step and should leave the knob between 44 and 46, with nothing relayed and the knob still active. A second `Turn(30, 45f)` starts again at the right edge. It passes 80, so I expect the same outcome as the quarter-turn fact: between 80 and 90, exactly one "KNOB", and the knob inactive.

One detail matters for that second press. The cube has been turned 45 degrees about Z, so its front face is a diamond whose vertices sit about 0.707 from the centre. The press point (0.45, 0) satisfies |x| + |y| ≤ 0.707, so the raycast still hits the knob's collider.

The existing limit fact only shows that a quarter turn stops at `rotationLimitMax`, 45. I extend it. A second `Turn(30)` must leave both `currentrotation` and the transform at 45, so pushing against the stop does not store extra turn past the limit. Then `Turn(30, -30f)` should bring it to 15. The rotation clamps at 45 during the drag, so the back-turn starts from the clamped value and not from the 90 the cursor swept. If the knob kept an unclamped 90 internally, the back-turn would leave it at 60, or still showing 45. Either way 15 exposes the bug. 15 also lies within 0 and 45, so the lower limit does not come into it, since the knob started at 0.

The limit fact's comment described only the quarter turn, so I rewrite it to cover the further turn and the turn back. The asserts at its end grow accordingly. These two spots sit a few lines apart inside the same fact, so I treat them as one region.

The multi-trigger facts always set `uScriptFailEvent` to an empty string, so the failure path is never exercised. The new fact gives the lock one piece, a slider at the origin, with the range 0.4 to 0.6 and a fail event of "LOCK_JAMMED". A drag to 0.8 across the cube's front face at z -0.5, then a release, should relay "LOCK_JAMMED" once and leave the lock active. A second drag, pressed at 0.8 where the slider now sits and pulled back to 0.5, should relay "LOCK_OPEN" after it and deactivate the lock. The log then reads "LOCK_JAMMED", "LOCK_OPEN". That pins both the order and that each event arrives once.

I keep that slider unlimited, as in the existing two-piece lock fact, so 0.8 is a reachable out-of-range value. I avoid the knob in this fact. A knob release with the slider still at 0 would itself be a failed release, and that would blur which release produced which event.

Worked through with values: before, `Turn(30)` at step 15 gives a = π/4, so the cursor sits at (0.318, 0.318, -0.5). After, `Turn(30)` gives the same point, because 90 × Deg2Rad × 15 / 30 = π/4. `Turn(30, -90f)` at step 15 gives a = -π/4 and the point (0.318, -0.318, -0.5), and its final step reaches (0, -0.45, -0.5). `Turn(30, 45f)` ends at (0.318, 0.318, -0.5), the midpoint of the old quarter turn.

Nothing outside this file changes. `Turn`'s new parameter is optional, and every other helper and its signature stays as it is. No existing assertion is dropped or loosened; the limit fact only gains checks after its original two.

@@ -6,7 +6,9 @@
  * because the objects it creates are what the manipulators look for. Its world-point helpers go
  * through the main camera, so that camera must exist first. Listen attaches a ManipulatorEvent
  * relay after the first step, and each fact compares the relayed event names with the one or none
- * it expects.
+ * it expects. Turn sweeps any angle either way, one press per call, so the knob and lock facts also
+ * check backward turns, turns built up over several drags, limits pushed and backed off, and
+ * releases that leave a lock's pieces out of range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,18 +104,19 @@
 		return heard;
 	}
 
-	// A quarter turn dragged around the knob's centre, from its right edge to its top.
-	public static void Turn(int steps)
+	// A turn dragged around the knob's centre, from its right edge through `degrees`: a quarter turn
+	// anticlockwise to its top unless told otherwise, and clockwise for a negative sweep.
+	public static void Turn(int steps, float degrees = 90f)
 	{
 		// Starts at angle 0 on a circle of radius 0.45 around the Z axis at z -0.5, just in front
-		// of the unit cube's face, and ends at 90 degrees. With 30 steps each step turns 3
-		// degrees.
+		// of the unit cube's face, and ends at `degrees`. With 30 steps over the default 90 each
+		// step turns 3 degrees. Every call is a fresh press, so two calls add their sweeps.
 		MoveTo(new Vector3(0.45f, 0f, -0.5f));
 		Host.MouseDown();
 		Host.Step();
 		for (int i = 1; i <= steps; i++)
 		{
-			float a = Mathf.PI / 2f * i / steps;
+			float a = degrees * Mathf.Deg2Rad * i / steps;
 			MoveTo(new Vector3(0.45f * Mathf.Cos(a), 0.45f * Mathf.Sin(a), -0.5f));
 			Host.Step();
 		}
@@ -212,6 +215,64 @@
 		Assert.Equal(knob.currentrotation, knob.transform.eulerAngles.z, 1);
 		Assert.Equal(2f * knob.currentrotation, follower.transform.eulerAngles.z, 1);
 		Assert.True(transmitter.getSpeed() > 0f);
+		Assert.Equal(new[] { "KNOB" }, heard);
+		Assert.False(knob.bActive);
+	}
+
+	[Fact]
+	public void KnobTurnedTheOtherWayNeverReachesItsTrigger()
+	{
+		RotationGesture knob = null;
+		Host.Build(() =>
+		{
+			InputScene.Build();
+			knob = InputScene.Cube("Knob", Vector3.zero, 8).AddComponent<RotationGesture>();
+			knob.myLayer = 1 << 8;
+			// The same 80 degree trigger, but the quarter turn is clockwise: the knob ends at -90,
+			// read back from the euler angles as 270, fires nothing and stays active.
+			knob.axisDirection = new Vector3(0f, 0f, 1f);
+			knob.bStopOnTriggered = true;
+			knob.TriggerOnValue = 80f;
+			knob.uScriptEvent = "KNOB";
+		});
+		Host.Step();
+		List<string> heard = InputScene.Listen(knob.gameObject);
+
+		InputScene.Turn(30, -90f);
+
+		Assert.Equal(-90f, knob.currentrotation, 0);
+		Assert.Equal(360f + knob.currentrotation, knob.transform.eulerAngles.z, 1);
+		Assert.Empty(heard);
+		Assert.True(knob.bActive);
+	}
+
+	[Fact]
+	public void TwoEighthTurnsAddUpToTheKnobsTrigger()
+	{
+		RotationGesture knob = null;
+		Host.Build(() =>
+		{
+			InputScene.Build();
+			knob = InputScene.Cube("Knob", Vector3.zero, 8).AddComponent<RotationGesture>();
+			knob.myLayer = 1 << 8;
+			// Each drag sweeps 45 degrees. The first leaves the knob near 45 with nothing relayed;
+			// the second, pressed again at the right edge of the turned cube, carries it past 80,
+			// fires KNOB once and deactivates it.
+			knob.axisDirection = new Vector3(0f, 0f, 1f);
+			knob.bStopOnTriggered = true;
+			knob.TriggerOnValue = 80f;
+			knob.uScriptEvent = "KNOB";
+		});
+		Host.Step();
+		List<string> heard = InputScene.Listen(knob.gameObject);
+
+		InputScene.Turn(30, 45f);
+		Assert.InRange(knob.currentrotation, 44f, 46f);
+		Assert.Empty(heard);
+		Assert.True(knob.bActive);
+		InputScene.Turn(30, 45f);
+
+		Assert.InRange(knob.currentrotation, 80f, 90f);
 		Assert.Equal(new[] { "KNOB" }, heard);
 		Assert.False(knob.bActive);
 	}
@@ -642,6 +703,34 @@
 	}
 
 	[Fact]
+	public void MultiTriggerFiresItsFailEventOnAReleaseOutOfRangeAndStaysOpenToRetry()
+	{
+		MultiObjectTrigger trigger = null;
+		Host.Build(() =>
+		{
+			InputScene.Build();
+			LinearGesture slider = InputScene.Cube("Slider", Vector3.zero, 8).AddComponent<LinearGesture>();
+			slider.myLayer = 1 << 8;
+			trigger = new GameObject("Lock").AddComponent<MultiObjectTrigger>();
+			trigger.uScriptEvent = "LOCK_OPEN";
+			trigger.uScriptFailEvent = "LOCK_JAMMED";
+			// One piece, the slider, must stop between 0.4 and 0.6. Released at 0.8 the lock
+			// relays LOCK_JAMMED and stays active; pulled back to 0.5 and released it opens.
+			trigger.objectList = new[] { new ObjectDetector { gameObject = slider.gameObject, type = ObjectDetector.CheckAction.LinearGesture, minValue = 0.4f, maxValue = 0.6f } };
+		});
+		Host.Step();
+		List<string> heard = InputScene.Listen(trigger.gameObject);
+
+		InputScene.Drag(new Vector3(0f, 0f, -0.5f), new Vector3(0.8f, 0f, -0.5f), 8);
+		Assert.Equal(new[] { "LOCK_JAMMED" }, heard);
+		Assert.True(trigger.bActive);
+		InputScene.Drag(new Vector3(0.8f, 0f, -0.5f), new Vector3(0.5f, 0f, -0.5f), 3);
+
+		Assert.Equal(new[] { "LOCK_JAMMED", "LOCK_OPEN" }, heard);
+		Assert.False(trigger.bActive);
+	}
+
+	[Fact]
 	public void MultiTriggerLeftActiveFiresOnceWhileItsPiecesStayInRange()
 	{
 		MultiObjectTrigger trigger = null;
@@ -751,7 +840,8 @@
 			knob.axisDirection = new Vector3(0f, 0f, 1f);
 			knob.limitrotation = true;
 			// limitrotation holds the quarter turn at rotationLimitMax, 45 degrees, both in
-			// currentrotation and on the transform.
+			// currentrotation and on the transform. A second quarter turn stores nothing past the
+			// stop, so a 30 degree turn back from there leaves the knob at 15.
 			knob.rotationLimitMax = 45f;
 		});
 		Host.Step();
@@ -760,6 +850,12 @@
 
 		Assert.Equal(45f, knob.currentrotation, 3);
 		Assert.Equal(45f, knob.transform.eulerAngles.z, 1);
+		InputScene.Turn(30);
+		Assert.Equal(45f, knob.currentrotation, 3);
+		Assert.Equal(45f, knob.transform.eulerAngles.z, 1);
+		InputScene.Turn(30, -30f);
+		Assert.InRange(knob.currentrotation, 14f, 16f);
+		Assert.Equal(knob.currentrotation, knob.transform.eulerAngles.z, 1);
 	}
 
 	[Fact]
